The SMS history test spells out the "name|tel|text" row format by hand in the grid reader and in each expected row. It also leaves each comparison to remember that the listed rows come back sorted. Write the format and the ordering rule once each, so expected rows can be given in any order and a further check is easy to add correctly. What is checked must stay the same.

The code that reads the grid builds each string from the Dbview_F_RECV_NAME, Dbview_F_TEL_NO and Dbview_F_SMS_CONTEXT cells with a "|" between them, then sorts the result. The test builds its expected strings separately, with the separators buried inside literals such as "乙|" and "3|周六停课". The two sides agree only because the same format has been typed several times. If a column were added to the comparison, every one of those literals would need attention, and the pieces are hard to read as a name, a number and a text.

Ordering is the other half of the duplication. The first comparison sorts its expected array with OrderBy to match the sorted rows; the second, for yesterday's message, does not. That is correct today, because it expects a single row, but it is a trap: someone adding a second row there would have to notice that the other side is sorted, or get a failure that has nothing to do with the query.

I want one small function that joins a name, a number and a text, used by the grid reader and by the expectations, and one assertion that sorts what it is given before comparing. The assertion takes the expected rows as a parameter list, so the test reads as a plain list of rows. I considered dropping the sort and comparing in grid order, but that would make the test depend on an order it does not set out to check. Comparing as sets would hide a message listed twice. Sorting both sides keeps duplicates and the row count significant, so I stay with it.

Taking stu as 短信生42 and tel as 139000042, the present literal for the second student gives 短信生42乙|1390000423|周六停课42. Passing the name 短信生42乙, the number 1390000423 and the text 周六停课42 to the shared function gives the same string. Yesterday's row is 昨日|1390000429|昨日短信 either way, and sorting a list of one leaves it alone. The joining function takes object parameters because a cell's Value is an object; concatenation treats it just as the present lambda does, so a null cell still becomes an empty piece between the separators.

Both sides use the default string ordering, as they do now, so the sorted sequences line up under any culture. The two checks must keep their strength: exactly four rows for the number filter with the dates untouched, then exactly one row once both pickers are set to yesterday. Each check still clicks the query button before it reads the grid, so the second one sees the new dates. The final check that no messages were raised is independent of all this and stays as it is.

@@ -53,8 +53,25 @@
         {
             TestSession.Invoke(frm, "buttonX1_Click");
             return TestSession.Field<DataGridView>(frm, "Dbview").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["Dbview_F_RECV_NAME"].Value + "|" + r.Cells["Dbview_F_TEL_NO"].Value + "|" + r.Cells["Dbview_F_SMS_CONTEXT"].Value)
+                .Select(r => Row(r.Cells["Dbview_F_RECV_NAME"].Value, r.Cells["Dbview_F_TEL_NO"].Value, r.Cells["Dbview_F_SMS_CONTEXT"].Value))
                 .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// One history row in the form the tests compare: name, number and text joined with "|".
+        /// </summary>
+        static string Row(object name, object tel, object text)
+        {
+            return name + "|" + tel + "|" + text;
+        }
+
+        /// <summary>
+        /// Checks that the query lists exactly the expected rows. They can be given in any order,
+        /// because they are sorted here in the same way as Listed sorts its result.
+        /// </summary>
+        static void AssertListed(FrmSMSQuery frm, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s).ToArray(), Listed(frm));
         }
 
         [Fact]
@@ -98,14 +115,14 @@
             using (FrmSMSQuery frm = new FrmSMSQuery())
             {
                 TestSession.Field<TextBox>(frm, "edtelno").Text = tel;
-                Assert.Equal(new[] {
-                    stu + "乙|" + tel + "3|周六停课" + seq,
-                    stu + "甲|" + tel + "2|周六停课" + seq,
-                    stu + "|" + tel + "1|" + stu + "：上课签到",
-                    teach + "|" + tel + "0|" + stu + "：上课签到" }.OrderBy(x => x), Listed(frm));
+                AssertListed(frm,
+                    Row(stu + "乙", tel + "3", "周六停课" + seq),
+                    Row(stu + "甲", tel + "2", "周六停课" + seq),
+                    Row(stu, tel + "1", stu + "：上课签到"),
+                    Row(teach, tel + "0", stu + "：上课签到"));
                 DateTimePicker from = TestSession.Field<DateTimePicker>(frm, "eddate1"), to = TestSession.Field<DateTimePicker>(frm, "eddate2");
                 from.Value = to.Value = DateTime.Today.AddDays(-1);
-                Assert.Equal(new[] { "昨日|" + tel + "9|昨日短信" }, Listed(frm));
+                AssertListed(frm, Row("昨日", tel + "9", "昨日短信"));
             }
             // No dialog or error message may have been raised at any step.
             Assert.Empty(TestSession.Messages);
